A command that the host knows but cannot carry out as typed gets the same reply as a made-up word: "unknown command: …" followed by the whole command list. This happens for a level number that no level has, a swipe or tap while no level is open, a misspelt direction or word, a negative or non-numeric wait, and a button count of 0. The reply hides what went wrong. Such commands should instead say which command it was, why it was turned down, and that command's own form. Unknown command words and every valid command should behave exactly as they do now.

Today `Execute` is one switch in which every command folds its argument checks and its preconditions into a single `if` condition. For `level`, the condition is that there are two words, the second parses as an int, and `FindLevel` finds it. For `swipe`, it is that `Level` is not null, there are four words, both coordinates parse, and `TryDirection` accepts the direction. When any part fails, the case breaks out of the switch. The words then go to `StoreScene.Execute`, and when that returns null the reply is "unknown command: " plus the trimmed line, a newline and `Usage`. The condition knows exactly which part failed but throws that away, so a typo and a sensible command typed at the wrong moment look the same as gibberish.

Two inputs show the gap. On the world map, "swipe 3 4 up" fails because `Level` is null, so the reply is "unknown command: swipe 3 4 up" and the full usage line, though swipe is plainly a command. "level 99999" fails only at the `FindLevel` lookup, and the reply again calls "level" unknown. With the change, the first gives "swipe: no level is open (open one with level N)" and then "usage: swipe X Y up|down|left|right". The second gives "level: no level 99999 (levels FIRST to LAST)", where the range is worked out from the levels in the data, followed by "usage: level N".

I want each command to check its conditions one by one, in the same order the current condition tests them, and to return as soon as one fails. A single compound condition cannot do that. So I am giving each command a small method of its own: `Wait`, `OpenMap`, `OpenLevel`, `Swipe`, `Tap`, `PressButton` and `ShowWord`. Each one reads as a list of guards followed by the unchanged body. The switch then only dispatches, which also makes it easy to see at a glance which words the host handles itself.

I considered a second approach the code suggests: keep the switch as it is, and on fall-through run a separate diagnosis function that re-tests each known command's words to find the reason. That duplicates every condition in two places, and the two copies would drift apart. Splitting the cases keeps one copy of each check, and the failing branch is the place that knows the reason.

The reply for a rejection shows the command's form. I take that form from `Usage` rather than writing a second table. I cut the text after the colon at " | " separators, trim each part, and pick the part whose first word is the command. I cannot split on a bare '|', because the swipe and word forms contain "up|down|left|right" and the list of word names. Splitting on the spaced separator keeps those forms whole. Because there is one source, any later change to `Usage` carries over to the rejections without further work. `Rejected` is only ever called with words that appear in `Usage`, so `First` always finds a match.

The checks follow the current order exactly, so the reason given is the first condition that fails today. `swipe` and `tap` test `Level == null` before anything else, as their conditions do now. That means "swipe foo" on the map reports that no level is open rather than complaining about arguments, which is the more useful fact there. After that come the word count, then both coordinates, then, for swipe, the direction. Only after all of these pass do the cover checks run: `Cover()`, the lesson curtain via `TutorialScene.CoversSwap`, `CoversCells` and `Tap`. Those checks and their replies, "screen locked", "covered by the popup" and `Covered`, each followed by the screen, are unchanged. I keep building a fresh `new Point(x, y)` at every use, as the current code does, so nothing depends on whether `Point` is shared.

`wait` has a subtle edge case. `float.TryParse` with `NumberStyles.Float` under the invariant culture accepts "NaN". Today "wait NaN" is turned down only because `seconds >= 0` is false for NaN. If I wrote the new guard as `seconds < 0`, NaN would slip through into `Engine.Run`. So the guard is `!(seconds >= 0)`, which turns down negatives and NaN alike, just as the current condition does. "Infinity" passes the current test and will still pass; I am not changing what valid input does. I report a parse failure separately, as "not a number: …", so that "wait abc" and "wait -1" get different reasons.

`button` accepts two words, or three words where the third is an int of at least 1. I keep `nth` at 1 by default and parse into it only for three words, returning a rejection when the parse fails or the value is below 1. This gives the same number the current `int.Parse(words[2])` gives. A bare "button" is now told that a name is needed. The "no button NAME" reply that comes with the screen, and everything after it, stay as they are.

For `level`, I look the level up once and reuse the result. Today `FindLevel` runs twice, once in the condition and once for the call, and it is a pure search over the data, so calling it once changes nothing. The range in the rejection comes from the same theme, episode and level walk, using the minimum and maximum `GlobalIndex`. If the data holds no levels, the range note is left out. The range does not promise that every number in between exists, but it tells the user which region to look in.

For `word`, the rejection lists the names `TryWord` would accept: the `WORD_TYPE` names in lower case, matching the way `Usage` spells them. For `swipe`, it lists the four direction names. To keep one list of directions, I move the local array in `TryDirection` to a static `DirectionNames` field. `TryDirection` reads from that field, and its index mapping to `JMF_DIRECTION` stays as it is.

One behaviour moves on purpose. A known command with bad words no longer reaches `StoreScene.Execute`. Store commands such as "scroll" are probably handled there and do not share their first word with any of the host's own commands, so nothing that works today should be lost. Still, this is worth checking against that method. Words the switch does not know, including "scroll" and "escape", still go to the store first and then to the "unknown command" reply with `Usage`, unchanged. "quit", "screen" and the blank line also behave as before. The summary on `Execute` gains a sentence saying that a known command that cannot be carried out gets its reason and form.

Rejections do not append the screen. This matches the current "unknown command" reply: nothing ran, so the screen has not changed, and the user can type "screen" to see it.

A test should pin down several cases. "level" with an unknown number should give the "level: no level" line followed by "usage: level N". "swipe 0 0 up" on the map should give the no-level reason. "swipe 0 0 sideways" in an open level should list the four directions. "wait -1" and "wait NaN" should be turned down without the clock moving, which can be checked through `Time.time` in the next screen. "button X 0" should be turned down. "word nope" should list the words. An invented word such as "jump" should still answer "unknown command: jump" followed by `Usage`. Existing valid-path tests, such as "word great" and the play tests, should pass untouched.

@@ -91,7 +91,7 @@
 		return Play.Handler;
 	}
 
-	/// <summary>Carries out one command; returns what to print, or null to quit.</summary>
+	/// <summary>Carries out one command; returns what to print, or null to quit. A known command that cannot be carried out as typed gets the reason and its form.</summary>
 	public string Execute(string line)
 	{
 		var words = line.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
@@ -104,81 +104,19 @@
 			case "screen":
 				return Screen();
 			case "wait":
-				if (words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) && seconds >= 0)
-				{
-					Engine.Run(seconds);
-					return Screen();
-				}
-				break;
+				return Wait(words);
 			case "map":
-				if (words.Length == 1)
-				{
-					World.Open(true);
-					Engine.Step(0);
-					return Screen();
-				}
-				break;
+				return OpenMap(words);
 			case "level":
-				if (words.Length == 2 && int.TryParse(words[1], out var number) && FindLevel(number) != null)
-				{
-					PlaySceneHandler.OpenLevel(FindLevel(number));
-					Engine.Run(0.5f);
-					return Screen();
-				}
-				break;
+				return OpenLevel(words);
 			case "swipe":
-				if (Level != null && words.Length == 4 && int.TryParse(words[1], out var sx) && int.TryParse(words[2], out var sy) && TryDirection(words[3], out var dir))
-				{
-					if (Cover() != null)
-						return Cover() + Screen();
-					if (TutorialScene.CoversSwap(Play.Tutorial, new Point(sx, sy), dir))
-						return Covered + Screen();
-					Play.GM.Swipe(new Point(sx, sy), dir);
-					RunUntilInput();
-					return Screen();
-				}
-				break;
+				return Swipe(words);
 			case "tap":
-				if (Level != null && words.Length == 3 && int.TryParse(words[1], out var tx) && int.TryParse(words[2], out var ty))
-				{
-					if (Cover() != null)
-						return Cover() + Screen();
-					if (!TutorialScene.Tap(Play.Tutorial, new Point(tx, ty)))
-					{
-						if (TutorialScene.CoversCells(Play.Tutorial))
-							return Covered + Screen();
-						Play.GM.Tap(new Point(tx, ty));
-					}
-					Engine.Run(0.2f);
-					return Screen();
-				}
-				break;
+				return Tap(words);
 			case "button":
-				if (words.Length == 2 || (words.Length == 3 && int.TryParse(words[2], out var nth) && nth >= 1))
-				{
-					var button = FindButton(words[1], words.Length == 3 ? int.Parse(words[2]) : 1);
-					if (button == null)
-						return "no button " + words[1] + "\n" + Screen();
-					if (Cover() != null && (Scene.IsLocked || !Scene.CurrentPopup().GetComponentsInChildren<tk2dUIItem>().Contains(button)))
-						return Cover() + Screen();
-					if (Level == null || !TutorialScene.Press(Play.Tutorial, button))
-					{
-						if (Level != null && TutorialScene.Covers(Play.Tutorial, button))
-							return Covered + Screen();
-						button.SimulateClick();
-					}
-					Engine.Step(0);
-					return Screen();
-				}
-				break;
+				return PressButton(words);
 			case "word":
-				if (words.Length == 2 && TryWord(words[1], out var type))
-				{
-					BMPool.GetItem<WordEffect>("WordEffect", Effects.transform).ShowWord(type);
-					Engine.Step(0);
-					return Screen();
-				}
-				break;
+				return ShowWord(words);
 		}
 		string store = StoreScene.Execute(this, words);
 		if (store != null)
@@ -195,12 +133,87 @@
 		return Scene.IsLocked ? "screen locked\n" : Scene.CurrentPopup() != null ? "covered by the popup\n" : null;
 	}
 
+	/// <summary>The reply to a known command that cannot be carried out as typed: the command, why not, and its form as <see cref="Usage"/> gives it.</summary>
+	static string Rejected(string command, string reason)
+	{
+		string form = Usage.Substring(Usage.IndexOf(':') + 1).Split(new[] { " | " }, StringSplitOptions.None)
+			.Select(p => p.Trim()).First(p => p.Split(' ')[0] == command);
+		return command + ": " + reason + "\nusage: " + form;
+	}
+
+	/// <summary>The reason for a command on the board while no level is open.</summary>
+	const string NoLevel = "no level is open (open one with level N)";
+
+	/// <summary>wait SECONDS: runs the frame loop that long.</summary>
+	string Wait(string[] words)
+	{
+		if (words.Length != 2)
+			return Rejected("wait", "it takes one number of seconds");
+		if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+			return Rejected("wait", "not a number: " + words[1]);
+		if (!(seconds >= 0))
+			return Rejected("wait", "the time must be 0 or more seconds");
+		Engine.Run(seconds);
+		return Screen();
+	}
+
+	/// <summary>map: opens the world map.</summary>
+	string OpenMap(string[] words)
+	{
+		if (words.Length != 1)
+			return Rejected("map", "it takes nothing after it");
+		World.Open(true);
+		Engine.Step(0);
+		return Screen();
+	}
+
 	/// <summary>Runs frames until the game takes input again: the level is no longer in play, or the pumps are idle on a settled board.</summary>
 	void RunUntilInput()
 	{
 		var gm = Play.GM;
 		for (int frame = 0; frame < 300 && gm.State == JMF_GAMESTATE.PLAY && (gm.Pump != gm.idlePump || !gm.IsAllBoardStable); frame++)
 			Engine.Step(Engine.FrameLength);
+	}
+
+	/// <summary>swipe X Y DIRECTION: swipes a piece of the open level, unless a lock, a popup or the lesson covers the board, and runs until the game takes input again.</summary>
+	string Swipe(string[] words)
+	{
+		if (Level == null)
+			return Rejected("swipe", NoLevel);
+		if (words.Length != 4)
+			return Rejected("swipe", "it takes a column, a row and a direction");
+		if (!int.TryParse(words[1], out var x) || !int.TryParse(words[2], out var y))
+			return Rejected("swipe", "not a column and row: " + words[1] + " " + words[2]);
+		if (!TryDirection(words[3], out var dir))
+			return Rejected("swipe", "no direction " + words[3] + " (" + string.Join(", ", DirectionNames) + ")");
+		if (Cover() != null)
+			return Cover() + Screen();
+		if (TutorialScene.CoversSwap(Play.Tutorial, new Point(x, y), dir))
+			return Covered + Screen();
+		Play.GM.Swipe(new Point(x, y), dir);
+		RunUntilInput();
+		return Screen();
+	}
+
+	/// <summary>tap X Y: taps a cell of the open level, unless a lock, a popup or the lesson covers it.</summary>
+	string Tap(string[] words)
+	{
+		if (Level == null)
+			return Rejected("tap", NoLevel);
+		if (words.Length != 3)
+			return Rejected("tap", "it takes a column and a row");
+		if (!int.TryParse(words[1], out var x) || !int.TryParse(words[2], out var y))
+			return Rejected("tap", "not a column and row: " + words[1] + " " + words[2]);
+		if (Cover() != null)
+			return Cover() + Screen();
+		if (!TutorialScene.Tap(Play.Tutorial, new Point(x, y)))
+		{
+			if (TutorialScene.CoversCells(Play.Tutorial))
+				return Covered + Screen();
+			Play.GM.Tap(new Point(x, y));
+		}
+		Engine.Run(0.2f);
+		return Screen();
 	}
 
 	const string ColorLetters = "rygbpo";
@@ -252,10 +265,34 @@
 		return DataContainer<Data.Root>.Data.themes.SelectMany(t => t.episodes).SelectMany(e => e.levels).FirstOrDefault(l => l.GlobalIndex == number);
 	}
 
+	/// <summary>level N: opens the level of that global number and lets it run half a second.</summary>
+	string OpenLevel(string[] words)
+	{
+		if (words.Length != 2)
+			return Rejected("level", "it takes one level number");
+		if (!int.TryParse(words[1], out var number))
+			return Rejected("level", "not a level number: " + words[1]);
+		var level = FindLevel(number);
+		if (level == null)
+			return Rejected("level", "no level " + number + LevelRange());
+		PlaySceneHandler.OpenLevel(level);
+		Engine.Run(0.5f);
+		return Screen();
+	}
+
+	/// <summary>" (levels FIRST to LAST)" for the global numbers in the data, or nothing when it holds no level.</summary>
+	static string LevelRange()
+	{
+		var numbers = DataContainer<Data.Root>.Data.themes.SelectMany(t => t.episodes).SelectMany(e => e.levels).Select(l => l.GlobalIndex).ToList();
+		return numbers.Count == 0 ? "" : " (levels " + numbers.Min() + " to " + numbers.Max() + ")";
+	}
+
+	/// <summary>The directions a swipe takes, in the order of <see cref="TryDirection"/>.</summary>
+	static readonly string[] DirectionNames = { "up", "down", "left", "right" };
+
 	static bool TryDirection(string name, out JMF_DIRECTION dir)
 	{
-		string[] names = { "up", "down", "left", "right" };
-		int i = Array.IndexOf(names, name.ToLowerInvariant());
+		int i = Array.IndexOf(DirectionNames, name.ToLowerInvariant());
 		dir = i < 0 ? JMF_DIRECTION.NONE : new[] { JMF_DIRECTION.UP, JMF_DIRECTION.DOWN, JMF_DIRECTION.LEFT, JMF_DIRECTION.RIGHT }[i];
 		return i >= 0;
 	}
@@ -280,9 +317,44 @@
 		return go == null ? null : go.GetComponent<tk2dUIItem>();
 	}
 
+	/// <summary>button NAME [N]: clicks that button, unless a lock, a popup it is not in or the lesson covers it.</summary>
+	string PressButton(string[] words)
+	{
+		if (words.Length < 2 || words.Length > 3)
+			return Rejected("button", "it takes a name and, at most, which one of that name");
+		int nth = 1;
+		if (words.Length == 3 && (!int.TryParse(words[2], out nth) || nth < 1))
+			return Rejected("button", "not a count from 1: " + words[2]);
+		var button = FindButton(words[1], nth);
+		if (button == null)
+			return "no button " + words[1] + "\n" + Screen();
+		if (Cover() != null && (Scene.IsLocked || !Scene.CurrentPopup().GetComponentsInChildren<tk2dUIItem>().Contains(button)))
+			return Cover() + Screen();
+		if (Level == null || !TutorialScene.Press(Play.Tutorial, button))
+		{
+			if (Level != null && TutorialScene.Covers(Play.Tutorial, button))
+				return Covered + Screen();
+			button.SimulateClick();
+		}
+		Engine.Step(0);
+		return Screen();
+	}
+
 	static bool TryWord(string name, out WORD_TYPE type)
 	{
 		return Enum.TryParse(name, true, out type) && Enum.IsDefined(typeof(WORD_TYPE), type);
+	}
+
+	/// <summary>word TYPE: shows that word effect.</summary>
+	string ShowWord(string[] words)
+	{
+		if (words.Length != 2)
+			return Rejected("word", "it takes one word");
+		if (!TryWord(words[1], out var type))
+			return Rejected("word", "no word " + words[1] + " (" + string.Join(", ", Enum.GetNames(typeof(WORD_TYPE)).Select(n => n.ToLowerInvariant())) + ")");
+		BMPool.GetItem<WordEffect>("WordEffect", Effects.transform).ShowWord(type);
+		Engine.Step(0);
+		return Screen();
 	}
 
 	/// <summary>What the screen shows now, and what the game logged since the last look.</summary>
